The validation permissions for lot lists are spread over one class per circuit, and each circuit has its own set of steps. Code that only learns the circuit at run time cannot ask for that circuit's permissions. It has to repeat the choice of circuit and the list of steps by hand, and such a copy goes stale when a circuit changes. Make it possible to get all the validation permission names of a circuit, either from the circuit itself or from its letter. A letter that matches no circuit must be refused clearly. Existing names and their values must not change.

The circuit classes hold one constant per validation step, and the steps differ between circuits. Circuit A has only ValideCRE, B has ValideCRE and ValideCOE, D has ValideCRE, ValideCOE and ValideSCAN, while C, E and G have ValideCRE, ValideCCRE and ValideSCAN. Each constant is good for a check written against a known circuit. Nothing gathers the constants of one circuit, and nothing leads from a circuit letter to them.

That matters as soon as the circuit comes from data. With the letter 'D' in hand, a caller must write its own switch over the six classes and spell out the steps in each branch. If a circuit later gains a step, the new constant compiles quietly and the hand-written branch still checks the old set. The knowledge of which steps belong to which circuit sits next to the constants, so the grouping should sit there too.

The program already has a need of this shape elsewhere: a details view model passes the IdType of its record to FD.Action and tests the resulting name, while most services demand a single fixed constant. The header comment describes that FD pair as the one exception to compile-time names. Choosing by circuit letter is the same kind of run-time question, but here the names themselves can stay constants, and only the selection happens at run time.

The tempting shortcut is to copy the FD approach and format a string from a letter and a step. I don't want that here. The steps aren't uniform, so a formatter would happily produce "Lot.List.CircuitA.ValideSCAN", a name that no constant in circuit A carries. A role test against it would probably just come back false, and the mistake would look like a missing right. Building only from the declared constants means every returned name is one the class really declares.

So each circuit class gets a Validations method that returns its own constants in declaration order, and the enclosing List class gets ValidationsParCircuit, which takes the letter and delegates to the right circuit. The split keeps the step list beside the constants it names: someone adding a step to circuit C sees the array a few lines below. The switch knows only which letter goes with which class. Code that already knows its circuit can call the method on that class directly and skip the letter.

I considered a shared static readonly array per circuit instead of a method. An array's elements stay writable even when the field is readonly, so one caller could overwrite an entry and change what every later caller checks. Returning a new array on each call avoids that for the cost of a very small allocation. The method form also makes it plain at the call site that this is not another constant.

Some examples. For 'B', there is nothing to call today; a caller has to write CircuitB.ValideCRE and CircuitB.ValideCOE itself. With the new method, the letter 'B' gives an array of two strings ending in ".List.CircuitB.ValideCRE" and ".List.CircuitB.ValideCOE", in that order. For 'A' the array has one element, ending in ".List.CircuitA.ValideCRE". For 'G' it has three, ending in ValideCRE, ValideCCRE and ValideSCAN.

The letters are not contiguous: circuit E is followed directly by circuit G, so 'F' is a plausible wrong input and not only a theoretical one. I could return an empty array for it, but that is ambiguous. A caller asking whether the user holds any of the names would get false, and one asking whether the user holds all of them would get true, because nothing is there to fail. An ArgumentOutOfRangeException that names the circuit parameter and quotes the letter in its message puts the error where it happens. That needs the System namespace, so a using directive goes above the namespace.

Matching is exact, so 'a' is refused just like 'F'. The literals carry uppercase letters, and I would sooner have a caller with lowercase data convert it knowingly than have this method guess. How the rest of the program stores a lot's circuit still has to be checked. If it is a one-character string, taking its first character is enough, and a char parameter keeps the accepted values easy to read in the switch.

I also don't want these methods to decide what a set of names means. Whether a user needs one of them or every one of them depends on the screen or service asking, and the constants say nothing about it. Returning plain strings lets callers pass each one to the role checks they already use. For the same reason no principal or role logic comes into this class.

Existing constants keep their names, values and accessibility, which matters because the strings are probably matched against stored rights. The new members only read them. The header's claim that every name is a compile-time constant apart from the FD pair also stays true, since no new permission string is created. I extend that comment with a sentence about the circuit classes, so a reader who finds methods among the constants knows why they are there. The summaries on the new methods state which steps each circuit has, and the one that takes a letter says what happens to an unknown letter.

A test should pin the exact array for each of the six letters, order included, because a wrong branch in the switch or a step copied from a neighbouring circuit is the likeliest slip. It should check that 'F' and 'a' both throw with circuit as the parameter name. Another useful case modifies a returned array and asks again, expecting the original names. A reflection-based test that compares the public constants of each circuit class with what its Validations returns would also catch a step added later without being listed, which is the one gap the compiler cannot close.

@@ -3,8 +3,11 @@
  * read name with a write name built by appending ".Ecriture", so both share one prefix. Every name
  * is a compile-time constant except the FD pair, which is built from a type id on each call.
  * Constants declared without an access modifier are private to their own class and cannot be read
- * from outside it.
+ * from outside it. The circuit classes of Lot.List can also return their names as an array, for
+ * code that knows the circuit only at run time.
  */
+using System;
+
 namespace SynoVex.Welnolia.Refonte.Constants.Utilisateur
 {
     public static class Habilitation
@@ -316,12 +319,28 @@
                 public static class CircuitA
                 {
                     public const string ValideCRE = Lot.Lecture + ".List.CircuitA.ValideCRE";
+
+                    /// <summary>
+                    /// Every name of circuit A, in a new array on each call: ValideCRE alone.
+                    /// </summary>
+                    public static string[] Validations()
+                    {
+                        return new[] { ValideCRE };
+                    }
                 }
 
                 public static class CircuitB
                 {
                     public const string ValideCRE = Lot.Lecture + ".List.CircuitB.ValideCRE";
                     public const string ValideCOE = Lot.Lecture + ".List.CircuitB.ValideCOE";
+
+                    /// <summary>
+                    /// Every name of circuit B, in a new array on each call: CRE, then COE.
+                    /// </summary>
+                    public static string[] Validations()
+                    {
+                        return new[] { ValideCRE, ValideCOE };
+                    }
                 }
 
                 public static class CircuitC
@@ -329,6 +348,14 @@
                     public const string ValideCRE = Lot.Lecture + ".List.CircuitC.ValideCRE";
                     public const string ValideCCRE = Lot.Lecture + ".List.CircuitC.ValideCCRE";
                     public const string ValideSCAN = Lot.Lecture + ".List.CircuitC.ValideSCAN";
+
+                    /// <summary>
+                    /// Every name of circuit C, in a new array on each call: CRE, CCRE, then SCAN.
+                    /// </summary>
+                    public static string[] Validations()
+                    {
+                        return new[] { ValideCRE, ValideCCRE, ValideSCAN };
+                    }
                 }
 
                 public static class CircuitD
@@ -336,6 +363,14 @@
                     public const string ValideCRE = Lot.Lecture + ".List.CircuitD.ValideCRE";
                     public const string ValideCOE = Lot.Lecture + ".List.CircuitD.ValideCOE";
                     public const string ValideSCAN = Lot.Lecture + ".List.CircuitD.ValideSCAN";
+
+                    /// <summary>
+                    /// Every name of circuit D, in a new array on each call: CRE, COE, then SCAN.
+                    /// </summary>
+                    public static string[] Validations()
+                    {
+                        return new[] { ValideCRE, ValideCOE, ValideSCAN };
+                    }
                 }
 
                 public static class CircuitE
@@ -343,6 +378,14 @@
                     public const string ValideCRE = Lot.Lecture + ".List.CircuitE.ValideCRE";
                     public const string ValideCCRE = Lot.Lecture + ".List.CircuitE.ValideCCRE";
                     public const string ValideSCAN = Lot.Lecture + ".List.CircuitE.ValideSCAN";
+
+                    /// <summary>
+                    /// Every name of circuit E, in a new array on each call: CRE, CCRE, then SCAN.
+                    /// </summary>
+                    public static string[] Validations()
+                    {
+                        return new[] { ValideCRE, ValideCCRE, ValideSCAN };
+                    }
                 }
 
                 public static class CircuitG
@@ -350,6 +393,39 @@
                     public const string ValideCRE = Lot.Lecture + ".List.CircuitG.ValideCRE";
                     public const string ValideCCRE = Lot.Lecture + ".List.CircuitG.ValideCCRE";
                     public const string ValideSCAN = Lot.Lecture + ".List.CircuitG.ValideSCAN";
+
+                    /// <summary>
+                    /// Every name of circuit G, in a new array on each call: CRE, CCRE, then SCAN.
+                    /// </summary>
+                    public static string[] Validations()
+                    {
+                        return new[] { ValideCRE, ValideCCRE, ValideSCAN };
+                    }
+                }
+
+                /// <summary>
+                /// Returns the names of the circuit with the given uppercase letter. A letter
+                /// without a circuit class, such as 'F', throws an ArgumentOutOfRangeException.
+                /// </summary>
+                public static string[] ValidationsParCircuit(char circuit)
+                {
+                    switch (circuit)
+                    {
+                        case 'A':
+                            return CircuitA.Validations();
+                        case 'B':
+                            return CircuitB.Validations();
+                        case 'C':
+                            return CircuitC.Validations();
+                        case 'D':
+                            return CircuitD.Validations();
+                        case 'E':
+                            return CircuitE.Validations();
+                        case 'G':
+                            return CircuitG.Validations();
+                        default:
+                            throw new ArgumentOutOfRangeException("circuit", string.Format("Circuit inconnu : {0}", circuit));
+                    }
                 }
             }
 
